The wizard's lookup from machine, tool or material back to a section is done in two different ways. The machine direction is a second table typed out by hand, so a machine added to only one table converts in only one direction. Tools and materials each have their own copy of the same search loop. Each pairing should be stated once and hold in both directions, with one mechanism for all three. Existing lookups must give the same results, including UNDEFINED for an unlisted tool or material. Reverse results may reflect the tables as they stand when the class is first used.

The class answers one question in two directions: which domain value belongs to a section, and which section belongs to a domain value. The forward direction is a written table in each case. The backward direction is where things diverge, because machines use a second written table while tools and materials use loops over the forward one.

The machine side is the real risk. MachineTypeToSectionId repeats fourteen pairs, and its own comment says it must be kept as the exact inverse of SectionIdToMachineType by hand. Nothing enforces that. Forgetting one line compiles cleanly and only shows up when somebody converts a machine type back to a section.

The cost of such a slip differs by caller. The wizard mostly reads this table with TryGetValue, where a missing machine is quietly skipped, but in one place it uses the indexer, where a missing machine throws KeyNotFoundException. Neither outcome points at the forgotten entry, so I want that mistake to be impossible, not merely documented.

The tool and material methods have a different weakness. StandardToolsToSectionId and StandardMaterialToSectionId have the same body apart from the table and the parameter name: walk the keys, index the table again for each key, compare, and fall back to UNDEFINED. That is duplicated logic, and it is also a roundabout way to use a dictionary, since every step of the walk performs a fresh hash lookup.

One small helper covers all three cases. Invert takes any dictionary keyed by SectionID and returns the dictionary in the other direction. MachineTypeToSectionId becomes the inversion of SectionIdToMachineType, and two private tables, StandardToolToSection and StandardMaterialToSection, are built the same way. The two public methods then do a single TryGetValue each.

A shared generic scan would also remove the duplicated loop, and it is the smaller step. I decide against it because the machine side has to remain a dictionary that callers index, so I need an inversion anyway. Having both a scan and an inversion would preserve the very split I am trying to remove.

Deriving the machine pairs from matching member names by parsing enum names is another temptation, since the pairs in the reverse table all read alike. I leave that alone. It would turn a compile-time reference into a string match at run time, and it cannot carry over to materials, where MaterialRO4000 pairs with RO4003. Inverting a written table works for every pairing regardless of its names.

Initialization order needs care. C# runs static field initializers in textual order, so a reverse table declared above its source would pass null to Invert and fail while the class is being initialized. Each derived field therefore sits directly below its forward table, and its comment says it has to stay there, since a later tidy-up could easily move it.

Duplicate values are the next edge case. Today, if two sections shared a tool, the first key met during enumeration would win. Invert keeps that rule by skipping a value it has already stored. Calling Add blindly would instead throw during initialization and take the whole class down. For machines this is slightly more lenient than a written initializer, which throws on a repeated key, but the present reverse table has no repeated machine type, so no current lookup is affected.

The not-found path also deserves attention. After a failed TryGetValue the out variable holds the default value of SectionID, and I should not assume that this is UNDEFINED. Both methods therefore return SectionID.UNDEFINED explicitly. For machines, the indexer on an absent key still throws, because the field is still an ordinary Dictionary of the same type.

Take StandardTools.LaserC_PW104_08mm, which is paired in the last row of the tool table. At present the loop enumerates the keys, reads the table once per key, and returns SectionID.LaserC_PW104 when it reaches the match. With the derived table the same argument is found by one hash lookup and gives the same SectionID.LaserC_PW104. A tool that is not listed runs through the whole loop today and yields UNDEFINED; afterwards TryGetValue returns false and the method yields UNDEFINED too.

For materials, StandardMaterials.RO4003 gives SectionID.MaterialRO4000 before and after. For machines, MachineTypeToSectionId[PritalioTypes.X60] reads SectionID.X60 from its own written row today, and afterwards reads it from the forward pairing, which the present comment requires to be the exact mirror. The one way a result could change is a disagreement between the two machine tables, and that would be precisely the defect this arrangement rules out.

There is one difference in timing. The loops consult the forward tables on every call, so an entry put into a public table at run time would be found by the present methods, whereas the derived tables are filled once, during initialization. The wizard code only reads these tables, and the header describes them as fixed, so I accept this. Making the public fields readonly would express it better, but it would also narrow what other code may do with them, so I leave their declarations as they are. The comments that speak of a reverse scan, of scanning every key or of a hand-kept inverse do have to follow, as they would otherwise be false.

A test should pin the round trip: for every pair in SectionIdToMachineType, looking up the value in MachineTypeToSectionId returns the key, and both tables have the same count. The same loop over the tool and material tables through their public methods covers the other two. Two more checks should assert UNDEFINED for a tool and a material that have no row. Together these also catch a badly placed field, because the class would then fail on first use.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed lookup tables that translate wizard section identifiers into machine types, standard
  * tools, dispenser tips and materials, and back again. The tables are static and are built once,
- * when the class is first used. Machine types have an explicit reverse table, while tools and
- * materials are reversed by scanning the forward table. Reverse lookups return SectionID.UNDEFINED
- * when nothing matches, instead of throwing.
+ * when the class is first used. Only the forward tables are written out; the reverse tables for
+ * machine types, tools and materials are derived from them. The tool and material lookup methods
+ * return SectionID.UNDEFINED when nothing matches, instead of throwing.
  */
 using GALDELIO.Pritalio.Machines;
 using GALDELIO.Core.ToolLibrary;
@@ -40,33 +40,19 @@
         };
 
         /// <summary>
-        /// This table must be kept as the exact inverse of SectionIdToMachineType by hand: a
-        /// machine added to only one of the two tables converts in only one direction.
+        /// Inverse of SectionIdToMachineType, derived from it, so a machine added to the forward
+        /// table converts in both directions. It must stay declared below the forward table,
+        /// because static fields are initialized in textual order. Reading an absent key with the
+        /// indexer throws KeyNotFoundException.
         /// </summary>
-        public static Dictionary<PritalioTypes, SectionID> MachineTypeToSectionId = new Dictionary<PritalioTypes, SectionID>
-        {
-            {PritalioTypes.UNDEFINED, SectionID.UNDEFINED},
-            {PritalioTypes.S43, SectionID.S43},
-            {PritalioTypes.S62, SectionID.S62},
-            {PritalioTypes.S63, SectionID.S63},
-            {PritalioTypes.S100, SectionID.S100},
-            {PritalioTypes.S103, SectionID.S103},
-            {PritalioTypes.E33, SectionID.E33},
-            {PritalioTypes.H103, SectionID.H103},
-            {PritalioTypes.H100, SectionID.H100},
-            {PritalioTypes.PW104, SectionID.PW104},
-            {PritalioTypes.E34, SectionID.E34},
-            {PritalioTypes.E44, SectionID.E44},
-            {PritalioTypes.X60, SectionID.X60},
-            {PritalioTypes.VIRTUAL, SectionID.VIRTUAL}
-        };
+        public static Dictionary<PritalioTypes, SectionID> MachineTypeToSectionId = Invert(SectionIdToMachineType);
 
         /// <summary>
         /// Section-to-tool table. It has no UNDEFINED key, so an UNDEFINED result from
         /// StandardToolsToSectionId must not be fed back into the indexer. Names differ between the
         /// two sides (EndMill_10 pairs with EndMill_36mm_1mm), so entries cannot be derived by name
-        /// the way SectionToX converts. Each tool value appears once, which keeps the reverse scan
-        /// unambiguous.
+        /// the way SectionToX converts. Each tool value appears once, which keeps the derived
+        /// reverse table unambiguous.
         /// </summary>
         public static Dictionary<SectionID, StandardTools> SectionIdToStandardTools = new Dictionary<SectionID, StandardTools>
         {
@@ -118,6 +104,12 @@
         };
 
         /// <summary>
+        /// Inverse of SectionIdToStandardTools, read by StandardToolsToSectionId. It must stay
+        /// declared below the forward table, which has to be initialized first.
+        /// </summary>
+        private static readonly Dictionary<StandardTools, SectionID> StandardToolToSection = Invert(SectionIdToStandardTools);
+
+        /// <summary>
         /// Dispenser tip table; like the tool table, it is keyed only by dispenser sections, so any
         /// other section is a missing key.
         /// </summary>
@@ -147,30 +139,53 @@
         };
 
         /// <summary>
-        /// Finds the section for a tool by scanning every key and comparing its value, so the cost
-        /// grows with the table size. For example, StandardTools.SpiralDrill_38mm_085mm returns
-        /// SectionID.SpiralDrill_085, and a tool not in the table returns UNDEFINED.
+        /// Inverse of SectionIdToMaterialType, read by StandardMaterialToSectionId. It must stay
+        /// declared below the forward table, which has to be initialized first.
+        /// </summary>
+        private static readonly Dictionary<StandardMaterials, SectionID> StandardMaterialToSection = Invert(SectionIdToMaterialType);
+
+        /// <summary>
+        /// Finds the section for a tool in the derived reverse table. For example,
+        /// StandardTools.SpiralDrill_38mm_085mm returns SectionID.SpiralDrill_085, and a tool not
+        /// in the table returns UNDEFINED.
         /// </summary>
         public static SectionID StandardToolsToSectionId(StandardTools theTool)
         {
-            // If two sections ever shared a tool, the first key met during enumeration would win.
-            foreach (var aSection in SectionIdToStandardTools.Keys)
-                if (SectionIdToStandardTools[aSection] == theTool)
-                    return aSection;
+            SectionID aSection;
+            if (StandardToolToSection.TryGetValue(theTool, out aSection))
+                return aSection;
             // UNDEFINED can serve as the not-found result because the tool table never maps to it.
+            // It is returned explicitly, as a failed TryGetValue only leaves the enum's default.
             return SectionID.UNDEFINED;
         }
 
         /// <summary>
-        /// Uses the same linear reverse scan over the material table: StandardMaterials.RO4003
+        /// Uses the derived reverse table for materials in the same way: StandardMaterials.RO4003
         /// yields SectionID.MaterialRO4000, and an unlisted material yields UNDEFINED.
         /// </summary>
         public static SectionID StandardMaterialToSectionId(StandardMaterials theMaterial)
         {
-            foreach (var aSection in SectionIdToMaterialType.Keys)
-                if (SectionIdToMaterialType[aSection] == theMaterial)
-                    return aSection;
+            SectionID aSection;
+            if (StandardMaterialToSection.TryGetValue(theMaterial, out aSection))
+                return aSection;
             return SectionID.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Builds the reverse of a forward section table. The result is a snapshot: entries put
+        /// into the forward table afterwards do not appear in it.
+        /// </summary>
+        private static Dictionary<T, SectionID> Invert<T>(Dictionary<SectionID, T> theForwardTable)
+        {
+            var aReverseTable = new Dictionary<T, SectionID>(theForwardTable.Count);
+            foreach (var aPair in theForwardTable)
+            {
+                // If two sections ever shared a value, the first one met during enumeration wins.
+                // A plain Add would throw here and leave the whole class unusable.
+                if (!aReverseTable.ContainsKey(aPair.Value))
+                    aReverseTable.Add(aPair.Value, aPair.Key);
+            }
+            return aReverseTable;
         }
     }
 }
